The event origin cache takes its expiry length straight from one app setting, and it does not handle a bad value well. If the setting is missing, every entry expires the moment it is added, so nothing is actually cached. If it is blank or not a number, each insert throws. If it is negative, entries are added with an expiry already in the past. The cache should fall back to a sensible positive expiry in all of these cases. The fallback length should be configurable by whoever builds the cache, so that a misconfigured deployment still suppresses its own echoed events.

Today the `CacheSeconds` getter treats a stored zero as "not loaded yet". In that case it calls `Convert.ToInt32(ConfigurationManager.AppSettings[CacheTimeouts.EVENT_ORIGINS_KEY])` and stores the result. `InsertOrUpdate` then passes `DateTime.Now.AddSeconds(CacheSeconds)` as the absolute expiry to `AddOrGetExisting`. Nothing between reading the setting and using it checks the value, so whatever the setting holds becomes the expiry.

That causes three distinct failures. When the setting is absent, `AppSettings` returns null and `Convert.ToInt32(null)` yields 0. The entry's expiry is therefore the current instant, and the cache holds nothing useful. Because the stored value stays zero, the setting is also read again on every call. When the setting is an empty string or text like "abc", `Convert.ToInt32` throws a `FormatException`. That exception escapes from `InsertOrUpdate`, which the data manager calls right after creating or updating patients, sessions, actions and setups. A cache whose only job is to remember event origins could then break a save path. When the setting is "-5", the value is stored as -5, and every entry expires five seconds before it is added.

What I want is a fallback expiry that applies whenever the setting is unusable. The object that builds the cache should be able to choose that fallback. The existing one-argument constructor is what the cache manager uses today, so it must keep working. It will chain to a new two-argument constructor with a built-in default, `DefaultFallbackCacheSeconds`, set to 30. The new constructor rejects a fallback of zero or less with an `ArgumentOutOfRangeException`. Accepting one would bring back the very problem this change exists to remove. I also expose the chosen fallback through a read-only internal `FallbackCacheSeconds` property so tests can assert on it.

Parsing moves into a private `ReadConfiguredSeconds` helper. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and returns 0 for anything missing, non-numeric or not positive. `NumberStyles.Integer` accepts the same surrounding whitespace and leading sign that `Convert.ToInt32` does. The only difference for plain digits is that the sign symbols no longer depend on the thread culture, which is the right choice for a config file. Zero is a deliberate return value here, because the getter already means "not loaded" by zero.

The question is whether the fallback should be stored in `cacheSeconds` or only returned. The existing comment promises that the setting is read again whenever the stored value is zero. If I stored the fallback, a corrected setting would never be seen again until someone assigned the property. So the getter keeps storing only what the helper returns, and then returns `cacheSeconds != 0 ? cacheSeconds : fallbackCacheSeconds`. An unusable setting leaves the stored value at zero, so later calls read the setting again, exactly as the comment says. I extend that comment to explain why the fallback is not stored.

I deliberately leave the setter alone. Assigning 0 still means "reload from the setting on next use", and that now lands on the fallback if the setting is bad. Assigning a negative number is an explicit choice by code, not configuration. It is stored and returned unchanged as before, because the getter only substitutes the fallback for zero. Callers that set the property today see no difference. Clearing on assignment also stays as it is. I considered clamping in the setter as well, but that would silently change what existing assignments do, which the task does not ask for.

Some worked values. With the setting "120", both old and new code return 120, and an entry added now expires 120 seconds later. With the setting missing, the old code returns 0 and the entry expires immediately. The new code returns 30 with the default fallback, or 90 if the cache was built with 90. The stored field stays 0, so the next call reads the setting again. With "abc", the old getter throws `FormatException` out of `InsertOrUpdate`, while the new one returns the fallback. With "-5", the old getter returns -5 and the new one returns the fallback.

Besides the getter and the helper, the change touches a few other places. The file header comment currently describes only the setting and must mention the fallback. A `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. The constructor pair and the new readonly field sit next to the existing fields. `Get`, `InsertOrUpdate` and both clear paths keep their signatures and behaviour, so the `InsertOrUpdate` calls in the data manager and the `new EventOriginCache(cache)` call in the cache manager compile and behave as before whenever the setting is valid.

A test should cover several cases. A valid setting wins over the fallback. A missing, empty, non-numeric, zero or negative setting yields the fallback. The one-argument constructor reports a fallback of 30. The two-argument constructor throws for zero and negative fallbacks. After the property is assigned 0, the next read goes back to the setting. A test should also check that an assigned negative value is still returned as is, so the setter's behaviour stays pinned down.

@@ -2,11 +2,13 @@
  * Caches a Guid for each EventOriginsCacheKey in a MemoryCache, keyed by the key's
  * Convert.ToString form, and each entry expires a configured number of seconds after it is added.
  * The expiry length is read lazily from the app setting named by CacheTimeouts.EVENT_ORIGINS_KEY,
- * and setting a new length empties the cache.
+ * and setting a new length empties the cache. When that setting is missing, empty, not a whole
+ * number or not positive, a fallback length chosen when the cache is built is used instead.
  */
 using NoahDatabaseCoreCloud.Helpers;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Caching;
 using System.Runtime.CompilerServices;
 
@@ -14,13 +16,29 @@
 {
     internal class EventOriginCache
     {
+        // Expiry length used while the app setting is missing, empty, not a whole number
+        // or not positive, unless the cache is built with another one.
+        internal const int DefaultFallbackCacheSeconds = 30;
+
         private readonly MemoryCache cache;
+        private readonly int fallbackCacheSeconds;
         private int cacheSeconds = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventOriginCache(MemoryCache cache)
+            : this(cache, DefaultFallbackCacheSeconds)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EventOriginCache(MemoryCache cache, int fallbackCacheSeconds)
+        {
+            if (fallbackCacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fallbackCacheSeconds", fallbackCacheSeconds, "The fallback expiry must be a positive number of seconds.");
+            }
             this.cache = cache;
+            this.fallbackCacheSeconds = fallbackCacheSeconds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,12 +73,14 @@
             get
             {
                 // Zero counts as not yet loaded, so the setting is read on first use and again
-                // whenever the stored value is zero.
+                // whenever the stored value is zero. An unusable setting leaves the stored value
+                // at zero and the fallback length is returned, so a later fix to the setting is
+                // still picked up.
                 if (cacheSeconds == 0)
                 {
-                    cacheSeconds = Convert.ToInt32(ConfigurationManager.AppSettings[CacheTimeouts.EVENT_ORIGINS_KEY]);
+                    cacheSeconds = ReadConfiguredSeconds();
                 }
-                return cacheSeconds;
+                return cacheSeconds != 0 ? cacheSeconds : fallbackCacheSeconds;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -82,5 +102,28 @@
             cache.Remove(c.Key);
         }
 
+        internal int FallbackCacheSeconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return fallbackCacheSeconds;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadConfiguredSeconds()
+        {
+            // Returns zero for a missing, empty, non-numeric or non-positive setting so that the
+            // caller falls back instead of throwing or adding entries that expire at once.
+            string configured = ConfigurationManager.AppSettings[CacheTimeouts.EVENT_ORIGINS_KEY];
+            int seconds;
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            return seconds;
+        }
+
     }
 }
